Once someone presses the configuration button on the customer screen, the only control that leaves the name form is Ok, which applies whatever the two fields hold. A press by mistake, or a half-typed name, cannot be abandoned from the form. Please offer a "Cancel" button next to Ok that closes the form and puts both names back to what they were when the form was opened. It should appear only when the form was opened with the configuration button, since otherwise there is no earlier setup to return to. Ok must keep working as it does.

The form has two text fields, and the ValueChanged callback of the target name field writes straight into CustomerScreenState.TargetName. The name field does the same with CustomerScreenState.Name, as the summary's remark about editing the state directly implies. The only button, Ok, runs OnApplyConfigurationAsync. The configuration button outside the form does nothing more than set IsConfiguring to true. So opening the form is a one-way step: the display gives way to the form, and the form offers no exit except applying.

Simply setting IsConfiguring back to false is not enough. Because the fields edit the live state, an abandoned entry would stay in CustomerScreenState after the form closed, ready to be picked up by whatever reads it next. The cancel path therefore has to know the earlier values. I could instead let the fields edit local copies and write them over on Ok, but that means putting something in front of OnApplyConfigurationAsync, which belongs to the base class and probably reads the names from the state. Remembering the two names at opening and restoring them on Cancel leaves the fields and Ok exactly as they are.

The natural moment to remember them is the click on the configuration button, so its inline lambda becomes a small method that stores both names and then sets IsConfiguring. I keep them in one nullable tuple, not in two strings, because the tuple also answers a second question: was the form opened from the button at all? A null name alone could not tell that apart from a state whose name has never been filled in.

That second question matters because the form can probably also be opened by the base class, for instance on a screen that has no name yet. Cancelling there would drop the user onto a display with no valid setup. With the tuple null, Cancel is not drawn, and the form looks as it does now with just Ok.

The remembered names must not outlive the form. If they did, a later opening by the base class would show a Cancel that restores values from an earlier visit. Clearing them on Ok would again mean wrapping the base handler, and it would take Cancel away if applying failed and the form stayed open. I clear them where the configuration button is drawn, since drawing that button means the form is closed. It is an assignment during rendering, which I would normally avoid, but it is idempotent and covers both Ok and Cancel in one place.

Take a screen named "Till 1" with target "Till 2". Someone opens the form and changes the name to "Till 9". Under the present lines the state already holds "Till 9", and the only button passes it to OnApplyConfigurationAsync. Under the new lines the tuple holds "Till 1" and "Till 2"; Cancel writes both back, sets IsConfiguring to false, and never calls the apply handler. If the same person presses Ok instead, "Till 9" is applied just as today.

The new button needs its own render sequence numbers. The Ok button ends at 29 and the configuration button starts at 30, so there is no gap between them. I start at 163, above the numbers used elsewhere in the class, which keeps every call site distinct and lets nothing be renumbered. The label is a plain literal, matching how Ok is written, so no new localization key is required. The summary of the form gains a sentence about Cancel, and the one on the configuration button now says that it remembers the names.

A component test should pin four things: opening, typing in both fields and cancelling restores both names and closes the form; Cancel does not run the apply handler; Ok still does; and a form opened without the button has no Cancel. One point still has to be checked: if applying takes a while, Cancel stays clickable meanwhile, so it is worth confirming that the base handler reads the names before its first await.

@@ -34,6 +34,12 @@
     private const string FullAreaStyle = "position: absolute; top: 0; right: 0; bottom: 0; left: 0; z-index: 1;";
 
     /// <summary>
+    /// Both names as they were when the form was opened from the configuration button. It is null
+    /// when the form was opened without that button, because then there is nothing to go back to.
+    /// </summary>
+    private (string Name, string TargetName)? _namesBeforeConfiguring;
+
+    /// <summary>
     /// The checks run in order: termination wins over configuring, and configuring hides the
     /// background and carts entirely. The button is emitted before the background, but their
     /// z-index values, not DOM order, decide which sits on top.
@@ -65,6 +71,7 @@
     /// <summary>
     /// Configuration form in one third of the grid width (xs 4 of 12 columns). It edits
     /// CustomerScreenState directly, and only the Ok button hands control back to the base class.
+    /// Cancel restores the earlier names and is drawn only when there are names to restore.
     /// </summary>
     private void RenderConfiguration(RenderTreeBuilder builder)
     {
@@ -107,6 +114,19 @@
                     paper.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnApplyConfigurationAsync));
                     paper.AddAttribute(28, "ChildContent", (RenderFragment)(button => button.AddContent(29, "Ok")));
                     paper.CloseComponent();
+
+                    // The numbers from 30 on belong to other call sites, so this button continues
+                    // after the highest one, 162 in RenderTotal.
+                    if (_namesBeforeConfiguring != null)
+                    {
+                        paper.OpenComponent<MudButton>(163);
+                        paper.AddAttribute(164, "Variant", Variant.Outlined);
+                        paper.AddAttribute(165, "Color", Color.Primary);
+                        paper.AddAttribute(166, "Class", "mt-3 ml-3");
+                        paper.AddAttribute(167, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelConfiguration));
+                        paper.AddAttribute(168, "ChildContent", (RenderFragment)(button => button.AddContent(169, "Cancel")));
+                        paper.CloseComponent();
+                    }
                 }));
                 item.CloseComponent();
             }));
@@ -115,17 +135,41 @@
         builder.CloseComponent();
     }
 
-    /// <summary>
-    /// Flipping IsConfiguring to true on click triggers a re-render that takes the configuration
-    /// branch of BuildRenderTree.
+    private void OpenConfiguration()
+    {
+        _namesBeforeConfiguring = (CustomerScreenState.Name, CustomerScreenState.TargetName);
+        IsConfiguring = true;
+    }
+
+    /// <summary>
+    /// The fields write into CustomerScreenState while the user types, so closing the form is not
+    /// enough and both names have to be put back.
+    /// </summary>
+    private void CancelConfiguration()
+    {
+        if (_namesBeforeConfiguring is { } names)
+        {
+            CustomerScreenState.Name = names.Name;
+            CustomerScreenState.TargetName = names.TargetName;
+            IsConfiguring = false;
+        }
+    }
+
+    /// <summary>
+    /// A click remembers the current names and flips IsConfiguring to true, which triggers a
+    /// re-render that takes the configuration branch of BuildRenderTree.
     /// </summary>
     private void RenderConfigurationButton(RenderTreeBuilder builder)
     {
+        // This button is only drawn while the form is closed, so names remembered for an earlier
+        // visit to the form are out of date here.
+        _namesBeforeConfiguring = null;
+
         builder.OpenComponent<MudButton>(30);
         builder.AddAttribute(31, "Variant", Variant.Filled);
         builder.AddAttribute(32, "Style", "z-index: 2;");
         builder.AddAttribute(33, "Color", Color.Primary);
-        builder.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsConfiguring = true));
+        builder.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenConfiguration));
         builder.AddAttribute(35, "ChildContent", (RenderFragment)(button =>
             button.AddContent(36, (string)L["DalleRio.Web.Client.Pages.CustomerScreen.Configuration"])));
         builder.CloseComponent();
